When a face is built from a node whose file name is an IIIF image link, the page id is shortened on the last slash. That tail is normally just the quality and format, such as default.jpg, so every page served this way probably ends up with the same page id and the rows cannot be told apart. We want the face row for such a link to carry the image's own identifier as its page id, exactly as it stands in the link. Local file names and all other links must keep the page id they get today.

TableContent takes the node's atFileName, and if it starts with "http" it passes it through GearAux.SplitLast with "/" before storing it in atPageId. A local name goes in whole. Judging by its name and the way it is used, SplitLast probably returns what follows the last slash; I should confirm that, but the need is the same as long as the result is that tail. For a link to a plain image file this is a sensible page id, because the last part of the path names the file.

An IIIF image link is built differently. It ends in identifier, region, size, rotation and then quality with format, so the last part describes how the image is rendered and not which image it is. The current code has one rule for every link and therefore keeps the least informative part. All pages of a document requested at the same quality and format come out alike, which defeats the point of a page id.

Take a link whose path ends in ms12_001r/full/max/0/default.jpg, and its neighbour ending in ms12_001v/full/max/0/default.jpg. Under the present lines both probably get default.jpg. With the new rule the first gets ms12_001r and the second ms12_001v. A link ending in scans/ms12_001r.jpg has no such tail, so it still goes through SplitLast with the same arguments and gets what it gets now. A local name such as ms12_001r.jpg does not start with "http" and is returned untouched.

I recognise the form by splitting the link on slashes and counting back from the end: four parts follow the identifier. Counting from the end matters because services put prefixes of any length before the identifier. For a link made of scheme, host, one prefix and the example above, the split gives nine parts and the identifier sits at index 4. Index 3 is the lowest I accept, since 0 to 2 hold the scheme, the empty part between the two slashes and the host. A short link therefore can never yield its host as a page id.

Position alone would be too generous, as any deep path has a fifth part from the end. So I also require the region to be full, square or four comma-separated values, and the last part to open with a known quality name. The region test covers the percentage form too, because its prefix does not alter the number of commas. Size and rotation I leave unchecked: their syntax is wider and varies between versions of the standard, and the two fixed ends already make an accidental match unlikely. Reading the quality up to the first dot means a query string after the format does no harm unless it contains a slash, in which case the link normally just falls back to today's rule.

A simpler alternative would be to skip the last four parts whenever the tail is default.jpg. That misses color, gray and the older native, and it would mangle an ordinary link to a file that happens to have that name. I also considered decoding the identifier, since it may contain an escaped slash. I keep it as written: the value then matches the link it came from, and no slash slips into a page id. An empty identifier is rejected, so the row never gets a blank id from this path.

The rule belongs beside TableContent because it decides what goes into this row, so GearAux can stay a general helper. The call remains where the page id is assigned, so a failure on a missing file name still arises within TableContent, whose handler passes exceptions to ndScreen. The scene rack creates faces through Add and AddAsync with SceneFace as the type argument, and nothing about that changes. One visible effect is that importing the same IIIF link again gives a different page id from a row saved earlier; whether anything looks faces up by the old value still has to be checked.

Tests should pin the two neighbouring links to distinct ids, a region given as four numbers, and a link with no prefix before the identifier. On the other side, they should hold a plain link, a deep path ending in default.jpg with an ordinary folder where the region would be, and a local name to their present results.

@@ -1,7 +1,9 @@
 /*
  * Fills the face-table row for a face built from a node. ImgContent first lets the node set the
  * face's properties, then TableContent saves a row linked to the current file and copies the row's
- * primary key back onto the face.
+ * primary key back onto the face. The page id in the row comes from the node's file name; for an
+ * IIIF image link it is the identifier of the image, since the end of such a link only tells how
+ * the image is rendered.
  */
 using SOLLALIX.Axis_Data;
 using SOLLALIX.Axis_Flatland;
@@ -19,6 +21,12 @@
     internal class SceneFace : CommonFace
     {
         private new const string Name = nameof(SceneFace);
+        // Parts after the identifier of an IIIF image link: region, size, rotation, quality.format.
+        private const int ImageRequestParts = 4;
+        // Split on "/", a link has its scheme, an empty part and its host before the path.
+        private const int FirstPathPart = 3;
+        private static readonly string[] ImageQualities =
+            { "default", "native", "color", "gray", "grey", "bitonal" };
 
         internal bool TableContent(BookNodeData parNodeData)
         {
@@ -31,11 +39,7 @@
                 RowFace faceRow;
                 faceRow = ndTableFace.CreateRow();
                 faceRow.atFKeyFile = ndTableFile.atCurrentPKey;
-                var fileName = parNodeData.atFileName;
-                // For a link, GearAux.SplitLast with "/" shortens the name before it becomes the
-                // page id.
-                if (fileName.StartsWith("http")) { fileName = GearAux.SplitLast(fileName, "/"); }
-                faceRow.atPageId = fileName;
+                faceRow.atPageId = PageIdOf(parNodeData.atFileName);
                 faceRow.atComment = "";
                 // Scope content is taken from a NodeC or NodeEadArchDesc root; any other root
                 // leaves atContent as CreateRow made it.
@@ -49,6 +53,28 @@
             catch (Exception ex)
             { ndScreen.ShowException(ex, Name, nameof(TableContent)); }
             return retValue;
+        }
+        // Page id for a node's file name: a local name is kept whole, a link is shortened.
+        private static string PageIdOf(string parFileName)
+        {
+            if (!parFileName.StartsWith("http")) { return parFileName; }
+            // Any link that is not an IIIF image link is shortened by GearAux.SplitLast with "/".
+            return ImageLinkId(parFileName) ?? GearAux.SplitLast(parFileName, "/");
+        }
+        // Identifier in an IIIF image link, as written there, or null for a link of another form.
+        // The form is .../identifier/region/size/rotation/quality.format
+        private static string ImageLinkId(string parLink)
+        {
+            var parts = parLink.Split('/');
+            var idIndex = parts.Length - 1 - ImageRequestParts;
+            if (idIndex < FirstPathPart || parts[idIndex].Length == 0) { return null; }
+            // A region is one of two words, or four values with commas between them.
+            var region = parts[idIndex + 1];
+            bool isRegion = region == "full" || region == "square" || region.Split(',').Length == 4;
+            // The quality is what stands before the first dot of the last part.
+            var quality = parts[parts.Length - 1].Split('.')[0];
+            bool isQuality = Array.IndexOf(ImageQualities, quality) >= 0;
+            return (isRegion && isQuality) ? parts[idIndex] : null;
         }
         public override bool ImgContent(BookNodeData parNodeData)
         {
